The avatar icon picker lists icons in whatever order the icon table yields them, so locked icons sit between usable ones. Nothing marks the icon the player already uses until a click on it is refused. With a long list the player has to hunt for what can be picked.

Show the icon in use first and visibly tinted, with the tint adjustable in the inspector, then the unlocked icons, then the locked ones. Keep the table's order inside each group. Locks, refusal messages and the selected id for a given icon must stay as they are.

The picker builds its data in InitData, which walks AvataIconDB and adds each value to returnData as the enumeration hands it over. No line there looks at whether an icon is usable or already in use. The slots are then made from that list by index, so what the player sees is simply table order, with locked icons wherever the table happens to put them.

The information needed for a better order is already consulted, only too late or only for decoration. The slot loop asks ConditionManager about condition_type and condition in order to switch LockIcon on or off. The comparison against PlayerData for the icon in use happens only in the click handler, where a match plays SE_alert and shows StringDB entry 292. So a player learns which icon is the current one by being refused, and nothing in the slot setup hints at it beforehand.

I want three groups: the icon in use, then the unlocked icons, then the locked ones. Putting the current icon first gives the player a fixed reference point, and the choices that can succeed follow directly after it. Inside each group I keep the enumeration order, because whoever arranged the table probably did so deliberately, and there is no reason to shuffle icons of equal standing.

The place to do this is InitData rather than the slot loop. Each slot receives DataIndex equal to its position in m_ListData, the slot component passes that number back through OnClick_Slot, and the handler looks the icon up in the same m_ListData. If I reordered only the slot objects, for instance through sibling indices, the numbers would still work, but the display order and the data order would drift apart and become harder to follow. Ordering the data first keeps one order for everything.

List.Sort with a comparison by group is the obvious alternative, but it is not stable, so icons of the same group could swap places unless I also carried the original position as a tie-breaker. Collecting into separate lists during the single walk and joining them at the end is plainly stable and reads more easily. The current icon can go straight into returnData, since it leads the result, with the unlocked and locked lists appended after the loop.

Two questions are now asked in several places: is this the icon in use, and is it unlocked. The second one already exists in two copies, one in the slot loop and one in the click handler, each with its own AllContent branch. Grouping would add a third. I would rather have IsCurrentIcon and IsUnlocked as small methods that the grouping, the slot setup and the click all share, so that an icon cannot be sorted as unlocked under one rule and refused under another.

The click handler keeps asking these questions at the moment of the click instead of trusting the group computed at opening. That is how it works today, and it matters if a condition becomes true while the panel is up: the icon stays in its old position with its lock drawn, yet the click goes through. The order of the checks also stays: the icon in use is tested first and gives message 292, and only after that does a failing condition give message 293.

For marking the current icon I use the colour of ItemIcon. The slot already exposes that component and the loop already assigns its sprite, so a tint needs no new object in the slot prefab. A frame or a badge might look nicer, but it would require prefab work beyond this class. The tint becomes a public colour with a half-grey default, which a designer can change in the inspector. Only the slot of the current icon gets it, so any colour authored on the other slots is left alone.

Take four icons with ids "1", "2", "3" and "4" in table order, where only "2" fails its condition, "4" is in use and AllContent is off. Under the present lines the slots appear as 1, 2, 3, 4 with a lock on the second, and nothing singles out the last. Under the new lines the order is 4, 1, 3, 2: the first slot is tinted and the last one carries the lock. DataIndex 0 now means "4" and is refused with message 292, DataIndex 3 means "2" and is refused with 293, and DataIndex 1 selects "1".

With AllContent on, the same table gives 4, 1, 2, 3. IsUnlocked returns true before it reaches ConditionManager, so the locked list stays empty and no lock is drawn, just as the present branch hides every lock without a check. If the stored icon id matches no row of the table, the leading group is empty, no slot is tinted and the list starts with the unlocked icons. That needs no special handling.

One case deserves care: the icon in use may itself fail its condition, perhaps because it was chosen while AllContent was on. Today its slot shows a lock, and I keep that. It goes first because IsCurrentIcon is tested before IsUnlocked, while LockIcon still follows IsUnlocked alone. Tint and lock can therefore appear together, which is truthful, and the comment beside the lock should say so.

There is a modest cost. Opening the panel evaluates the condition of each icon not in use twice when AllContent is off, once for grouping and once for the lock, where it is evaluated once now. I could carry the result in a parallel list, but that is one more structure to keep aligned with m_ListData, and the check is probably a cheap comparison that still has to be confirmed. Opening also reads the id column and the stored icon earlier than before, values the click handler already depends on.

Callers need nothing new. UI_Game instantiates the panel and calls ShowSelectAvataIcon with a target and a method name, and the slot only hands back its DataIndex. A test should pin the order for a mixed table like the one above, the stability inside each group, the tint on exactly the current icon, the lock on a current icon whose condition fails, and the fact that each DataIndex still resolves to the icon its slot displays. The header comment and the summary of InitData both describe the list, so they have to state the new order too.

@@ -1,6 +1,7 @@
 /*
- * Lists every avatar icon from AvataIconDB, each showing a lock when its unlock condition fails,
- * unless AllContent is set. A slot click checks that the icon is not the current one and is
+ * Lists every avatar icon from AvataIconDB: the icon in use first and tinted, then the unlocked
+ * icons, then the locked ones. An icon shows a lock when its unlock condition fails, unless
+ * AllContent is set. A slot click checks that the icon is not the current one and is
  * unlocked, stores its id and closes. After the slide-out tween the id string goes to m_target
  * through SendMessage, and the panel destroys itself.
  */
@@ -13,6 +14,8 @@
     public GameObject MainPanel;
     public Transform ListContent;
     public GameObject Slot;
+    // Tint for the icon the player already uses, which cannot be selected again.
+    public Color CurrentIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private float OriginalPosY;
     List<Dictionary<string, string>> m_ListData;
@@ -36,17 +39,52 @@
         ShowList();
     }
     /// <summary>
-    /// Copies AvataIconDB values in dictionary enumeration order; slot DataIndex values index into
-    /// this order.
+    /// Collects AvataIconDB values in display order: the icon in use, the unlocked icons, then the
+    /// locked ones. Each group keeps the dictionary enumeration order; slot DataIndex values index
+    /// into the resulting list.
     /// </summary>
     List<Dictionary<string, string>> InitData()
     {
+        // The icon in use leads the result, so it is added to returnData directly.
         List<Dictionary<string, string>> returnData = new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> unlockedData = new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> lockedData = new List<Dictionary<string, string>>();
         foreach(KeyValuePair<string, Dictionary<string, string>> item in MainSystem.Instance.AvataIconDB)
         {
-            returnData.Add(item.Value);
+            if (IsCurrentIcon(item.Value))
+            {
+                returnData.Add(item.Value);
+            }
+            else if (IsUnlocked(item.Value))
+            {
+                unlockedData.Add(item.Value);
+            }
+            else
+            {
+                lockedData.Add(item.Value);
+            }
         }
+        returnData.AddRange(unlockedData);
+        returnData.AddRange(lockedData);
         return returnData;
+    }
+    /// <summary>
+    /// True for the icon stored in PlayerData, whether or not its condition holds.
+    /// </summary>
+    bool IsCurrentIcon(Dictionary<string, string> a_Data)
+    {
+        return a_Data["id"] == MainSystem.Instance.PlayerData[ClientConsts.PlayerData.AvataIcon];
+    }
+    /// <summary>
+    /// With AllContent every icon is unlocked; otherwise the icon's own condition decides.
+    /// </summary>
+    bool IsUnlocked(Dictionary<string, string> a_Data)
+    {
+        if (MainSystem.Instance.AllContent)
+        {
+            return true;
+        }
+        return ConditionManager.Instance.CheckCondition(a_Data["condition_type"], a_Data["condition"]);
     }
     void ShowList()
     {
@@ -66,15 +104,13 @@
             InstanceBoardSlot.DataIndex = i;
             Debug.Log(m_ListData[i]["image"]);
             InstanceBoardSlot.ItemIcon.sprite = MainSystem.Instance.AvataIcon[m_ListData[i]["image"]];
-            if (MainSystem.Instance.AllContent)
+            if (IsCurrentIcon(m_ListData[i]))
             {
-                InstanceBoardSlot.LockIcon.SetActive(false);
+                InstanceBoardSlot.ItemIcon.color = CurrentIconColor;
             }
-            else
-            {
-                // The lock is visible exactly when the icon's condition check fails.
-                InstanceBoardSlot.LockIcon.SetActive(!ConditionManager.Instance.CheckCondition(m_ListData[i]["condition_type"], m_ListData[i]["condition"]));
-            }
+            // The lock is visible exactly when IsUnlocked fails, so the icon in use can carry both
+            // the tint and a lock.
+            InstanceBoardSlot.LockIcon.SetActive(!IsUnlocked(m_ListData[i]));
         }
 
         SoundSystem.PlaySE("SE_WindowOpen");
@@ -113,7 +149,7 @@
         }
         else
         {
-            if (m_ListData[a_index]["id"] == MainSystem.Instance.PlayerData[ClientConsts.PlayerData.AvataIcon])
+            if (IsCurrentIcon(m_ListData[a_index]))
             {
                 SoundSystem.PlaySE("SE_alert");
                 UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[292], null, false);
@@ -121,23 +157,14 @@
             }
             else
             {
-                if (MainSystem.Instance.AllContent)
+                // Checked again here, as the condition may have changed since the list was built.
+                if (!IsUnlocked(m_ListData[a_index]))
                 {
-                    SetAvataID = m_ListData[a_index]["id"];
+                    SoundSystem.PlaySE("SE_alert");
+                    UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[293], null, false);
+                    return;
                 }
-                else
-                {
-                    if (!ConditionManager.Instance.CheckCondition(m_ListData[a_index]["condition_type"], m_ListData[a_index]["condition"]))
-                    {
-                        SoundSystem.PlaySE("SE_alert");
-                        UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[293], null, false);
-                        return;
-                    }
-                    else
-                    {
-                        SetAvataID = m_ListData[a_index]["id"];
-                    }
-                }
+                SetAvataID = m_ListData[a_index]["id"];
             }
         }
         isSelect = true;
